The interval pitch tool reports a count and the smallest, mean and largest gap, so a strip with one missing or shifted bar can only be noticed, not located. Users need to judge how even the spacing is. Let them set an allowed deviation as a percentage of the typical (median) gap. Report that median gap, how many gaps fall outside the allowance and their positions counted from 1, and make the offending pairs stand out on the image. The check must be off by default, and existing outputs and drawings must stay as they are.

The results DoRun writes today are summary figures and delimited text. MinWidth, AvgWidth and MaxWidth come straight from outputWidths through Min, Average and Max, and Points carries the coordinates. That is enough to say how large the gaps are, but it says little about whether they are regular, and regularity is usually what someone measuring a row of repeated bars wants to know.

Take five gaps of 30, 30, 60, 30 and 30, which is what a strip could give when something in the middle is off. The present lines give a minimum of 30, a mean of 36 and a maximum of 60. A reader can tell that at least one gap is long, but not whether it is one or several, and not which one. To find out they have to take the text output apart by hand and compare the values themselves.

The drawing does not help either. The loop over points2 joins points pairwise with a RenderLine, and it treats every pair alike. The long pair is drawn just like the good ones, so in a dense region the eye has to do the measuring.

What I want is a per-gap check against a reference taken from the gaps themselves. I could instead ask for an absolute lower and upper limit, but that forces the user to know the nominal pitch in advance and raises the question of whether the limit is in pixels or in a physical unit. A percentage avoids both: it is a ratio, so it means the same whatever scale is applied to the lengths, and an integer is fine enough for it.

The obvious reference is the mean, since AvgWidth is already computed. It is a poor choice here, because the stray gap drags the mean toward itself. In the example a 10 percent allowance around 36 accepts only 32.4 to 39.6, so all five gaps would be rejected, including the four good ones. The median of the same gaps is 30, the accepted band is 27 to 33, and only the 60 falls outside. So I use the median, and I publish it too, because a user who sees a gap rejected needs to know what it was compared with.

For the median I sort the gaps and average the middle one or two. Skipping (Length - 1) / 2 entries and taking 2 - Length % 2 covers both parities: five gaps skip two and take one, four gaps skip one and take two. Ending in Average also means the value has the same numeric type as AvgWidth, which matters because these values are handed over as plain objects and something downstream may be particular about the type it unpacks.

The comparison belongs in a small static helper, FindAbnormalWidths, which receives the gaps, the reference and the percentage and returns zero-based positions. Keeping it free of properties and drawing makes the rule easy to read. The limit is reference * tolerance / 100, and a gap is abnormal only when its absolute difference is strictly greater. With a median of 30 and 10 percent, a gap of 33 is still accepted, which matches how people read an allowance.

The new input, Tolerance, defaults to 0, and 0 means no judgement: the helper returns an empty list at once. Without that rule a zero allowance would reject every gap that differs from the median at all, which would be useless on real edges and would put extra markers on every existing setup. With it, AbnormalCount is 0, AbnormalIndexes is an empty string, and nothing extra is drawn. MedianWidth is filled in either case, since it is informative by itself.

Under the new lines the first example with Tolerance at 10 gives a MedianWidth of 30, an AbnormalCount of 1 and an AbnormalIndexes of "3". The minimum, mean and maximum stay 30, 36 and 60. A second input of 30, 31, 29 and 30 gives a median of 30 and a limit of 3, so the count is 0 and the index text is empty. I report positions from 1 because they are meant for people reading the gap text from left to right, and I reuse the chosen delimiter so all the text outputs split the same way.

On the image I leave the existing points and lines alone and add two larger RenderPoint markers at the ends of an abnormal pair. I considered enlarging the points where they are first created, but the pair loop already has the index I need. A different line colour might look nicer, but I do not know that RenderLine offers one, and the radius is a property RenderPoint is already given. The marking relies on gap i belonging to points 2i and 2i + 1, which is how the loop already pairs them; the detector probably orders its gaps that way, but that still has to be checked against a real image.

An abnormal gap does not turn the run into a failure. The measurement itself worked, and returning Success = false would hide the numbers that explain the problem. Instead AbnormalCount is marked as a judge condition, so whoever sets up the inspection can decide whether one stray gap is acceptable.

Very short strips deserve a thought. A single gap is its own median and can never be abnormal. With two gaps of 30 and 60 the median is 45, and at 20 percent the band is 36 to 54, so both are rejected. That is a fair answer, since two values alone do not show which one is right; the check simply becomes more telling as the number of gaps grows.

For compatibility I append the new input and the three new outputs after the existing ones, so the order people know is kept. An existing test runs this tool on a set of bars and expects MaxWidth between 29.5 and 30.5; that value is still computed exactly as before. One thing to verify is a setup saved before Tolerance exists: the base class probably fills missing inputs from the declared list with their defaults, and if it does not, the lookup in DoRun would need attention.

Tests should pin down the rule and its default. One evenly spaced image with Tolerance left at 0 should give an AbnormalCount of 0 and an empty index text. The same image with one bar shifted and a modest tolerance should name the right positions and draw two extra markers per abnormal pair. It is also worth holding an even and an odd number of gaps against MedianWidth, and a gap exactly on the limit, which must be accepted.

@@ -2,7 +2,9 @@
  * Measures repeated edge gaps inside one rotated rectangular region of an image and reports them
  * as pitch values. DoRun crops the region set on the first canvas tool and passes the crop to the
  * native edge detector. It turns the returned gaps into a count, a minimum, a mean and a maximum,
- * plus two delimited strings. Each edge point is mapped back from crop coordinates to image
+ * plus two delimited strings. It also reports the median gap and, when a tolerance is set, counts,
+ * lists and marks the gaps that stray too far from it.
+ * Each edge point is mapped back from crop coordinates to image
  * coordinates and drawn, and consecutive points are joined by lines. The property codes in the
  * static tables must match the strings that DoRun looks up.
  */
@@ -83,6 +85,16 @@
                 Description = "多个条码之间的分割符",
                 ValueType = PropertyValueType.String,
                 DefaultValue = ",",
+            },
+            new InputProperty
+            {
+                Code = "Tolerance",
+                Name = "节距允许偏差",
+                ValueType = PropertyValueType.Int,
+                Description = "节距相对中位节距的允许偏差（百分比），0表示不判断",
+                DefaultValue = 0,
+                MinValue = 0,
+                MaxValue = 100,
             }
         }).ToArray();
 
@@ -135,6 +147,29 @@
                 Code = "Points",
                 Name = "边缘点坐标",
                 Description = "边缘点坐标，用,号分隔",
+                ValueType = PropertyValueType.String
+            },
+            new PhysicalLengthUnitOutputProperty
+            {
+                Code = "MedianWidth",
+                Name = "中位节距",
+                Description = "中位节距，作为判断节距异常的基准",
+                ValueType = PropertyValueType.PhysicalLengthUnit,
+                IsJudgeCondition = true
+            },
+            new OutputProperty
+            {
+                Code = "AbnormalCount",
+                Name = "异常节距个数",
+                Description = "超出允许偏差的节距个数",
+                ValueType = PropertyValueType.Int,
+                IsJudgeCondition = true
+            },
+            new OutputProperty
+            {
+                Code = "AbnormalIndexes",
+                Name = "异常节距序号",
+                Description = "超出允许偏差的节距序号，从1开始，用分割符分隔",
                 ValueType = PropertyValueType.String
             }
         };
@@ -244,6 +279,27 @@
                 OutputProperties[ "AvgWidth" ].Value = outputWidths.Average();
                 OutputProperties[ "MaxWidth" ].Value = outputWidths.Max();
                 OutputProperties[ "Points" ].Value = points;
+
+                // The middle gap is taken for an odd count and the mean of the two middle gaps for
+                // an even count: 5 gaps skip 2 and take 1, 4 gaps skip 1 and take 2.
+                var medianWidth = outputWidths
+                    .OrderBy( w => w )
+                    .Skip( ( outputWidths.Length - 1 ) / 2 )
+                    .Take( 2 - outputWidths.Length % 2 )
+                    .Average();
+
+                // The median is the reference rather than the mean, because a single stray gap
+                // pulls the mean toward itself and would make the good gaps look wrong.
+                var tolerance = InputProperties[ "Tolerance" ].Value.ParseInt();
+                var abnormalIndexes = FindAbnormalWidths(
+                    outputWidths.Select( w => ( double )w ).ToArray(),
+                    medianWidth,
+                    tolerance );
+
+                // The listed positions count from 1, in the same order as the Widths text.
+                OutputProperties[ "MedianWidth" ].Value = medianWidth;
+                OutputProperties[ "AbnormalCount" ].Value = abnormalIndexes.Count;
+                OutputProperties[ "AbnormalIndexes" ].Value = string.Join( delimiter.ToString(), abnormalIndexes.Select( index => index + 1 ) );
 
                 var points2 = new PointF[outputPoints.Length];
 
@@ -270,6 +326,22 @@
                 for ( var i = 0; i < points2.Length / 2; i++ )
                 {
                     _outputRoiDatas.Add( new RenderLine( points2[ i * 2 ], points2[ i * 2 + 1 ] ) );
+
+                    // Gap i belongs to pair i, so both ends of an abnormal gap get a larger marker
+                    // on top of the normal points.
+                    if ( abnormalIndexes.Contains( i ) )
+                    {
+                        _outputRoiDatas.Add( new RenderPoint
+                        {
+                            Location = points2[ i * 2 ],
+                            Radius = 8
+                        } );
+                        _outputRoiDatas.Add( new RenderPoint
+                        {
+                            Location = points2[ i * 2 + 1 ],
+                            Radius = 8
+                        } );
+                    }
                 }
             }
 
@@ -278,5 +350,32 @@
                 Success = true
             };
         }
+
+        /// <summary>
+        /// Returns the zero-based positions of the gaps that differ from the reference by more than
+        /// the given percentage of it. A tolerance of 0 switches the check off and gives an empty
+        /// list.
+        /// </summary>
+        private static List<int> FindAbnormalWidths( double[] widths, double reference, int tolerance )
+        {
+            var indexes = new List<int>();
+            if ( tolerance <= 0 )
+            {
+                return indexes;
+            }
+
+            var limit = reference * tolerance / 100;
+            for ( var i = 0; i < widths.Length; i++ )
+            {
+                // A gap exactly on the limit is accepted: with a reference of 30 and 10 percent,
+                // 33 passes and 33.5 does not.
+                if ( Math.Abs( widths[ i ] - reference ) > limit )
+                {
+                    indexes.Add( i );
+                }
+            }
+
+            return indexes;
+        }
     }
 }
